The next greeting time on the my page goes wrong when the device's local clock shifts while the player waits. If daylight saving starts or ends, or the device moves to another time zone, the greeting opens early or late by the size of the shift. It also comes slightly late because the countdown only starts once the rest of the response is converted. NextGreetableTime should stay comparable with DateTime.Now whenever it is read, and should be reached after the number of seconds the server gave, counted from the start of parsing. While the local offset does not change, its meaning stays as it is.

The server sends a number of seconds until the next greeting, and the response turns it into a point in time. Today that is a single expression, DateTime.Now.AddSeconds on the integer under RemainingSecondsToGreetable, stored in an auto property. The stored DateTime is a local wall-clock reading, and it never changes after parsing.

The cause of the problem is that a local reading does not identify an instant once the offset from UTC moves. AddSeconds on a DateTime is plain tick arithmetic and knows nothing of daylight saving. The sum is right only if the local clock runs evenly from the moment of parsing until the greeting opens. The wait can cross a shift, and the result is then wrong by the whole shift.

Take a zone five hours behind UTC that moves its clocks from 02:00 to 03:00. A response parsed at 01:30 with 7200 seconds left gives 03:30 under the present line. The clock skips an hour, so DateTime.Now reads 03:30 after only 3600 seconds, and a caller comparing the two concludes that the greeting is open an hour early. The server probably still refuses it at that point. With the new lines the response keeps 08:30 UTC. Read at 01:30, the property still gives 03:30, but read after the jump, when the clock shows 03:30, it gives 04:30, which is the reading the clock will show when the 7200 seconds are over.

In autumn the error runs the other way. Parsed at 01:30 during the first pass of the repeated hour, with 3600 seconds left, the present value is 02:30. The clock falls back at 02:00 and does not read 02:30 until two hours after parsing, so the greeting is an hour late. With the new lines, a read when the clock shows 01:00 for the second time gives 01:30, and that reading comes round exactly 3600 seconds after parsing.

The fix is to store the instant in UTC, which has no such jumps, and to convert only when the property is read. The obvious conversion would be ToLocalTime on the stored instant, but it fails in that same autumn case. The target is 01:30 in the second pass, the clock shows 01:30 in the first pass, and comparing DateTime values looks only at ticks, so the greeting would look open at once. Instead I take the time still to wait, as a difference between two UTC values, and add it to the present local time. A comparison with a fresh DateTime.Now then comes down to comparing the two UTC instants, whatever the offset does.

Switching NextGreetableTime itself to UTC would be simpler, but it would silently break anyone who compares it with DateTime.Now, since the comparison ignores Kind. I also considered a Stopwatch, which would survive a manual clock change as well. On a phone it may stop while the device sleeps, though, and a greeting that waits longer because the phone was in a pocket is a worse fault than the one I am fixing. A player who sets the clock by hand still moves the result, as happens today.

The value has to be steady between reads, because a caller may hold it next to an earlier one. Reading DateTime.Now and DateTime.UtcNow separately would add a few ticks of noise each time. I therefore read UtcNow once in the getter, and both the local time and the difference come from that one reading. The reading cancels out, and what remains is the stored instant plus the current offset, so with an unchanged offset every read returns the same value, with Kind still Local.

There is also a smaller error of the same sort. The clock is read in the last statement of AfterInitialize, after the login bonus and the other values have been converted, so the time spent there is added to the wait. If that work takes 0.2 seconds, a 90-second wait whose parsing starts at 12:00:00 ends at 12:01:30.2 instead of 12:01:30. Taking the UTC time as the first statement removes this. It cannot open the greeting too soon, because the server worked out its number before the response got here.

One new edge case comes with a computed property. Before parsing, the present auto property gives the default DateTime. If I kept a plain DateTime and ran the same arithmetic on its minimum value, a zone behind UTC would push the result below the smallest DateTime, and the getter would throw. So the stored instant is nullable, and while it is null the getter returns the default as before. A zero or negative number of seconds needs no special care: it gives a present or past time, as it does now.

One limit remains. A caller that copies the property into its own variable and holds it across a shift keeps the old reading, and so the old error. That is no worse than today, but callers that wait on a screen for a long time should be checked to see that they read the property afresh. The header comment and the comment beside the calculation both describe a local time fixed at parsing, so they have to change too.

A test should pin down that 90 seconds gives a time 90 seconds after the local time at the start of parsing, that two reads under a steady offset are equal, that Kind is Local, and that an unparsed response still gives the default. The two daylight saving cases depend on the zone of the process and on the clock, so they need a run with both under control. Their expected readings are the ones worked out above.

@@ -1,8 +1,9 @@
 /*
  * Parses the my-page payload: counters, banners, the character with its room background and dress,
  * optional room messages, progress values and a greeting timer. Optional entries are tested for
- * null before conversion and otherwise stay null. The remaining-seconds value is turned into an
- * absolute local time when the response is parsed.
+ * null before conversion and otherwise stay null. The remaining-seconds value is turned into a
+ * fixed UTC instant, counted from the moment parsing starts. It is given out as a local time that
+ * is worked out on each read, so that it follows daylight saving and time zone changes.
  */
 using Lorderix.LoginBonuses;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             public const string RemainingSecondsToGreetable = "remaining_second_to_greetable";
         }
 
+        // The instant at which the next greeting opens, in UTC so that a shift of the local clock
+        // cannot move it. Null until the response has been parsed.
+        private DateTime? NextGreetableUtc { get; set; }
+
         public IndexResponse()
         {
         }
@@ -55,10 +60,28 @@
         public float Live2dPositionY { get; private set; }
         public bool HasActiveRaidMission { get; private set; }
         public bool EventJoinable { get; private set; }
-        public DateTime NextGreetableTime { get; private set; }
+
+        // Local time of the next greeting, meant to be compared with DateTime.Now. Read it afresh
+        // for each comparison: when the local offset changes during the wait, this value moves
+        // along with the clock, while a copy taken earlier does not.
+        public DateTime NextGreetableTime
+        {
+            get
+            {
+                // The arithmetic below could leave the range of DateTime for an unset instant.
+                if (!NextGreetableUtc.HasValue)
+                    return default(DateTime);
+
+                return ToCurrentLocalClock(NextGreetableUtc.Value, DateTime.UtcNow);
+            }
+        }
 
         protected override void AfterInitialize(Dictionary<string, object> dictionary)
         {
+            // Taken before anything is converted, so that the time spent on the conversions is not
+            // added to the wait for the next greeting.
+            DateTime parseStartUtc = DateTime.UtcNow;
+
             // A login bonus result is present only on some calls, so when its key yields null the
             // property is left null rather than converted.
             if (dictionary.GetValue(ValueKey.LoginBonusResult) != null)
@@ -95,10 +118,22 @@
             HasActiveRaidMission = dictionary.GetValue<bool>(ValueKey.HasActiveRaidMission);
             EventJoinable = dictionary.GetValue<bool>(ValueKey.EventJoinable);
 
-            // Converted with the local clock at parse time, e.g. 90 seconds parsed at 12:00:00
-            // gives 12:01:30. A later recomputation starts again from the then-current time, not
-            // from this one.
-            NextGreetableTime = DateTime.Now.AddSeconds(dictionary.GetValue<int>(ValueKey.RemainingSecondsToGreetable));
+            // Counted from the start of parsing, e.g. 90 seconds with parsing started at 12:00:00
+            // gives 12:01:30. The instant is fixed here; only its local reading is worked out
+            // later, in NextGreetableTime.
+            NextGreetableUtc = parseStartUtc.AddSeconds(dictionary.GetValue<int>(ValueKey.RemainingSecondsToGreetable));
+        }
+
+        // Expresses a UTC instant on the local clock as it runs at nowUtc, by adding the time still
+        // to wait to the current local time. Calling ToLocalTime on the instant itself would not
+        // do: in the hour that is repeated when daylight saving ends, two instants an hour apart
+        // have the same local reading, and the later one would seem to be reached already.
+        // Both parts come from the same nowUtc, so the result does not vary from read to read
+        // while the local offset stays the same.
+        private static DateTime ToCurrentLocalClock(DateTime instantUtc, DateTime nowUtc)
+        {
+            TimeSpan remaining = instantUtc - nowUtc;
+            return nowUtc.ToLocalTime() + remaining;
         }
     }
 }
